In the Street model, the two date fields, the active flag and the postal code are typed as object. Anyone reading them has to test the runtime type first, and what they find depends on the JSON and on the serializer's date settings. Please let callers read these four as a date, a nullable bool and text directly, getting null when the value is absent or not usable as that type. The existing members must keep their types and values, and the JSON we read and write must stay exactly as it is.

Four members of Street carry values that callers want to use as something specific: LastUpdateDate and CreateDate as dates, Active as a flag, PostalCode as text. All four are declared as object, and the comments beside LastUpdateDate and Active tell the reader to test the runtime type or cast before use. That puts the same knowledge into every caller, although it belongs to the class that maps the record.

The cause is how Json.NET fills an object property. It hands over whatever the reader produced: a boxed bool for true, a boxed long for an integer, a string for text, and a JObject or JArray for anything structured. For date-like text the result also depends on settings. By default "2017-03-05T10:00:00" arrives as a DateTime, while "2017-03-05" has no time part and stays a string. With date parsing switched off both are strings, and with the offset setting the first becomes a DateTimeOffset.

The obvious alternative is to retype the existing properties to DateTime?, bool? and string. I reject it for two reasons. Existing code that assigns or casts these members as object could stop compiling, and a record with an unexpected shape, such as an object where a date is expected, would start failing during deserialization where today it binds. Address exposes a Street property, so a conversion error here would probably spoil the whole address.

So I leave the object members alone and put read-only companions next to them: LastUpdateDateValue, CreateDateValue, ActiveValue and PostalCodeText. Each computes its answer from the raw member on every read, so there is no second copy of the state that could drift when someone assigns the raw one.

Json.NET serializes public properties by default, including ones with only a getter, so without care the companions would show up as extra keys whenever a Street is written. Each therefore carries JsonIgnoreAttribute, written with its full namespace as the other attributes are. The keys that are written today, and the NullValueHandling.Ignore on them, are not affected.

For dates, a DateTime comes back as it is. A DateTimeOffset becomes its LocalDateTime, which agrees with what parsing text with an explicit offset yields under DateTimeStyles.RoundtripKind. Text is accepted only in two ISO shapes, a bare date or a date with time, with optional fractions and an optional zone suffix.

I choose TryParseExact over a plain TryParse on purpose. Under the invariant culture, "05.03.2017" parses happily as the third of May, while whoever wrote it may well mean the fifth of March. A silently wrong date is worse than none, so that text gives null and the caller can still look at the raw LastUpdateDate. Numbers give null as well, because nothing here says whether such a number would count seconds or milliseconds.

For the flag, a boxed bool is returned as is, and the strings "true" and "false" are parsed in any letter case. A number such as 1 gives null, since treating it as true would be a guess about the service. The postal code goes through IConvertible with the invariant culture: a string returns itself, so leading zeros in text survive, a boxed long becomes its digits, and JObject or JArray do not implement the interface and so give null.

Take a record with active true and postalCode 101000. Today Active holds a boxed bool, so a condition on it does not compile without a cast, and (string)PostalCode throws InvalidCastException because the box holds a long. With the companions, ActiveValue is true and PostalCodeText is "101000", while Active and PostalCode still return exactly the same boxes. If postalCode arrives as "101000" in quotes, PostalCodeText gives the same text, so both forms compare equal.

For createDate "2017-03-05", CreateDate today yields a string under default settings, and a direct cast to DateTime throws. CreateDateValue yields the fifth of March 2017 at midnight, of unspecified kind. If the record leaves createDate out, the raw member is null and so is the companion, because TryParseExact simply returns false for a null string.

The code fields from areaCode to sextCode are object too, but I leave them out. They would need a companion each, and whether a numeric code should be padded back to a fixed width is a question about the address data that this class cannot answer. The comments on LastUpdateDate, Active and PostalCode do need adjusting, as does the header, since telling callers that they must cast or test the type is no longer the whole story.

Tests should deserialize small records and pin down each accepted form: a date as DateTime, as DateTimeOffset and as text, the flag as a bool and as text, the postal code as number and as string. They should also pin the null results for a missing key, a nested object, "05.03.2017" and a numeric flag. A last one should serialize a filled Street and check that none of the companion names appears in the output.

@@ -4,9 +4,11 @@
  * Region, the dates, Active, PostalCode and the code fields from areaCode to sextCode are typed
  * object. These bind to any JSON shape without a conversion error, so callers get boxed primitives
  * or JTokens that must be type-checked. Guid, the names, ParentGuid, RegionCode and Code stay
- * strings.
+ * strings. For the dates, Active and PostalCode, read-only companions ending in Value or Text give
+ * the typed reading; they are computed from the raw members and never take part in the JSON.
  */
 using System;
+using System.Globalization;
 
 namespace GisGkhHttp.Model.Common.Address
 {
@@ -16,6 +18,13 @@
     /// </summary>
     public class Street
     {
+        // Only ISO forms: day and month order in other notations cannot be told from the text.
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         [Newtonsoft.Json.JsonPropertyAttribute("guid", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Guid { get; set; }
 
@@ -34,23 +43,50 @@
 
         /// <summary>
         /// Typed object, so a date string may come back as a string or, depending on the
-        /// serializer's date parsing settings, as a DateTime; callers should test the runtime type.
+        /// serializer's date parsing settings, as a DateTime; LastUpdateDateValue covers both.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("lastUpdateDate", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public object LastUpdateDate { get; set; }
 
+        /// <summary>
+        /// LastUpdateDate as a date, or null if it is absent or neither a date nor ISO date text.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public DateTime? LastUpdateDateValue
+        {
+            get { return ReadDate(LastUpdateDate); }
+        }
+
         [Newtonsoft.Json.JsonPropertyAttribute("createDate", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public object CreateDate { get; set; }
+
+        /// <summary>
+        /// CreateDate as a date, under the same rules as LastUpdateDateValue.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public DateTime? CreateDateValue
+        {
+            get { return ReadDate(CreateDate); }
+        }
 
         [Newtonsoft.Json.JsonPropertyAttribute("readOnly", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool? ReadOnly { get; set; }
 
         /// <summary>
         /// ReadOnly and Actual are bool?, but this flag is object, so a JSON true arrives as a
-        /// boxed bool and must be cast before use.
+        /// boxed bool; ActiveValue gives it without a cast.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("active", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public object Active { get; set; }
+
+        /// <summary>
+        /// Active as a flag, or null if it is absent or neither a bool nor "true"/"false" text.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public bool? ActiveValue
+        {
+            get { return ReadFlag(Active); }
+        }
 
         [Newtonsoft.Json.JsonPropertyAttribute("aoGuid", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string AoGuid { get; set; }
@@ -60,10 +96,19 @@
 
         /// <summary>
         /// Typed object here where Region uses string, so a numeric postal code arrives as a boxed
-        /// long rather than as text.
+        /// long rather than as text; PostalCodeText gives text for both.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("postalCode", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public object PostalCode { get; set; }
+
+        /// <summary>
+        /// PostalCode as text, or null if it is absent or a JSON object or array.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public string PostalCodeText
+        {
+            get { return ReadText(PostalCode); }
+        }
 
         [Newtonsoft.Json.JsonPropertyAttribute("formalName", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string FormalName { get; set; }
@@ -119,5 +164,35 @@
 
         [Newtonsoft.Json.JsonPropertyAttribute("code", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Code { get; set; }
+
+        private static DateTime? ReadDate(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).LocalDateTime;
+
+            DateTime parsed;
+            return DateTime.TryParseExact(value as string, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
+
+        private static bool? ReadFlag(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            bool parsed;
+            return bool.TryParse(value as string, out parsed) ? parsed : (bool?)null;
+        }
+
+        private static string ReadText(object value)
+        {
+            // JObject and JArray are not IConvertible, so structured values give null.
+            var convertible = value as IConvertible;
+            return convertible == null ? null : convertible.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
